During the last minute of occupying a mine, the popup shows a fixed "1 minute" until it suddenly reads 完成. Players waiting for the finish cannot tell whether 50 seconds remain or 5. Show the remaining seconds, counting down, for that last minute; longer times should keep reading as they do now.

UpdateTime adds 59 to the remaining whole seconds and splits the sum into hours, minutes and seconds, so the shown minutes round up. The seconds value only feeds the Timer delay and never reaches the label. With 45 seconds remaining, the sum is 104, giving hours 0, minutes 1, seconds 44: the label says 1分钟后开采完成 and the next refresh is 45 seconds away. Nothing moves until the early check finds hours and minutes both zero and writes 完成. That is fine with hours to go, but it hides exactly the stretch someone is likely to sit and watch.

The values needed are already there. Hours 0 with minutes 1 means the sum lies between 60 and 119, so the real remainder is between 1 and 60 and equals seconds + 1. I can detect that case right after the split, show seconds + 1 with 秒 as the unit, and ask for the next refresh after one second. For the same 45 seconds the label then reads 45秒后开采完成 and the next call should show 44. Refreshing every second for the whole occupation would be simpler to describe, but it would rewrite an unchanged minute text dozens of times, so I keep the sparse schedule outside the last minute.

The boundaries line up without special handling. At 61 seconds the sum is 120, so the label still says 2 minutes and the existing delay of seconds + 1 is one second. The next call then sees 60 seconds and starts the countdown at 60秒 where it used to say 1分钟. At 0 the sum is 59 and the existing completion check takes over before any new timer is scheduled. Since each call recomputes the remainder from the clock, a late timer may skip a number but cannot drift.

The class comment calls this a minute countdown, and the comment by the timer ties the next call to the minute dropping, so both need adjusting. A test should pin the label at 61, 60, 45, 1 and 0 seconds remaining, plus one value above an hour to hold the hours text, and check that the delay is one second throughout the last minute.

@@ -1,6 +1,7 @@
 /*
  * Popup for one occupied mine with three guard stations. For Controller.Type 1 it shows
- * accumulated and hourly output and a minute countdown that reschedules itself with a Timer. For
+ * accumulated and hourly output and a countdown that reschedules itself with a Timer; it counts
+ * in minutes, and in seconds during the last minute. For
  * any other type it hides the info bar and uses one guard point for the robbed mine. UpdateAll
  * runs once in Start and again on each UpdateMineRobInfoCallback. OnDestroy removes that handler
  * and stops the pending timer.
@@ -149,6 +150,10 @@
 		int hours = tempLeftSeconds / 3600;
 		int minutes = (tempLeftSeconds % 3600) / 60;
 		int seconds = (tempLeftSeconds % 3600) % 60;
+		// 最后一分钟按秒倒计时
+		// Here tempLeftSeconds is 60 + seconds, so without the added 59 the real time left is
+		// seconds + 1, from 60 down to 1.
+		bool isLastMinute = hours == 0 && minutes == 1;
 		
 		// 跳出循环条件
 		if(hours == 0 && minutes == 0)
@@ -168,14 +173,19 @@
 		{
 			_updateTimer._active = false;
 		}
-		// The next call lands on the first second after the displayed minute drops; in the example
-		// above it fires after 60 seconds.
-		_updateTimer = new Timer(seconds + 1, UpdateTime);
+		// Before the last minute the next call lands on the first second after the displayed minute
+		// drops; in the example above it fires after 60 seconds. In the last minute it fires every
+		// second.
+		_updateTimer = new Timer(isLastMinute ? 1 : seconds + 1, UpdateTime);
 		
 		// 显示剩余时间
 		if(hours > 0)
 		{
 			_textTime.text = string.Format("{0}[ffe699]小时[-]{1}[ffe699]分钟[-][ffe699]后开采完成[-]", hours, minutes);
+		}
+		else if(isLastMinute)
+		{
+			_textTime.text = string.Format("{0}[ffe699]秒[-][ffe699]后开采完成[-]", seconds + 1);
 		}
 		else
 		{
